Scripts made of several statements can't be run in one call today. SQL Server Compact takes a single statement per command, so when a script like a terminology setup script holds several statements separated by GO lines, ExecuteNonQuery hands the whole text over and the parser rejects it. Callers have to split scripts themselves, and a failure halfway leaves the earlier statements applied. I want the helper to accept such a script, run each statement in order on one connection, and leave the database as it was if any statement fails. Plain single-statement calls should behave exactly as now.

Each public method of this helper opens its own connection, builds one command from the given text, applies the optional timeout and parameters, and runs it. ExecuteNonQuery sends `commandString` to the engine as one command. SQL Server Compact doesn't accept batches. It parses one statement per command and has no notion of GO, which is only a separator used by scripting tools. A script that callers would naturally write, with several CREATE or INSERT statements each followed by a GO line, is therefore rejected as a whole. Nothing in it runs.

The program already feeds scripts to this class: the term management code calls `ExecuteNonQuery(script)` in several places. Today those scripts have to be single statements, or the caller has to cut them up and loop. A looping caller opens a fresh connection per statement and gets no atomicity. If the third statement fails, the first two stay applied and the database is left half set up.

I want a dedicated method, `ExecuteScript(string script, int? timeout = null)`. It splits the text on lines that hold only GO, in any letter case and with surrounding whitespace allowed. It opens a single connection, begins a transaction, runs each non-blank piece as its own command enlisted in that transaction, and commits at the end. If any statement throws, it rolls back and rethrows the original exception. The caller sees the same engine error it would see today, and the database is unchanged.

One alternative is to teach ExecuteNonQuery itself to split on GO. I reject that. ExecuteNonQuery overrides a base member and takes parameters, and splitting would change what existing callers get for text that merely contains a line reading "go", such as an alias on its own line. A separate method keeps today's calls byte-for-byte the same. It also makes the transactional behaviour something the caller opts into by name.

ExecuteScript deliberately takes no parameter list. A DbParameter list belongs to one command, and attaching the same list to several commands that may not even reference those names would be confusing. Scripts are static text. The timeout, on the other hand, is passed on to every statement's command, the same way the other methods apply it to their single command.

To split the text I use `Regex.Split` with the pattern `^\s*GO\s*$` under Multiline and IgnoreCase. That needs `System.Text.RegularExpressions` among the usings. `$` in multiline mode matches just before a `\n`, so Windows line endings work: the `\r` in front of the newline is taken by the trailing `\s*`. The pattern requires GO to be the only text on the line, so GOTO-like words or a statement that merely contains GO are not split. Each piece is trimmed, and blank pieces are skipped. That covers a trailing GO, consecutive GO lines, and leading blank lines.

Here is an example. The script is "CREATE TABLE A (Id int)\r\nGO\r\nINSERT INTO A VALUES (1)\r\nGO\r\n". Today ExecuteNonQuery sends all of it as one command and the engine fails to parse it, so table A is never created. With the new method the split yields "CREATE TABLE A (Id int)\r\n", then "\nINSERT INTO A VALUES (1)\r\n", then an empty final piece. After trimming, the first two run in order. The last is blank and skipped. The commit then makes both visible.

A second example keeps the same first statement but misspells the table in the INSERT. The CREATE runs inside the transaction, the INSERT throws, the catch block calls Rollback and rethrows. The method ends with the engine's exception and no table A, instead of a table with no rows.

Building the command is currently spelled out three times: the object initializer with Connection and CommandText, then the timeout check, then the parameter AddRange. The new method would make a fourth copy. I'm pulling that into a private static `CreateCommand(connection, commandString, parameters, timeout)` and using it from ExecuteNonQuery, ExecuteReader, ExecuteScalar and ExecuteScript. Each call site becomes one line. The helper does exactly what the inline code did, in the same order, so those three methods keep their behaviour. ExecuteScript passes `null` for parameters and sets `Transaction` on the returned command before running it. Fill builds its command through the adapter's constructor and I'm leaving it as it is; rewiring it isn't needed for this feature.

The header comment says each call opens its own connection and builds a command from the text. That is still true of the existing methods. I'm adding a sentence saying ExecuteScript shares one connection and one transaction across all of its statements, so the summary stays accurate.

There are edge cases I accept rather than handle. A GO line inside a multi-line string literal would split the literal. That is the same limitation scripting tools have, and it's unlikely in terminology scripts. A script with no GO lines at all runs as a single statement inside a transaction, which gives the same result as ExecuteNonQuery. Passing null for the script throws from the regex split, which is consistent with the class not guarding its other inputs. The rollback in the catch could itself fail if the connection is broken. In that case the using blocks still dispose everything, but the caller sees the rollback error instead of the original one. I consider that rare enough to leave.

Tests against the terminology test database should pin down several things. A two-statement script with GO lines creates a table and inserts a row that Fill can then read back. Lowercase "go" and a trailing GO are accepted. A script whose second statement fails throws and leaves no trace of the first statement's changes. The existing test that expects ExecuteNonQuery on a missing table to throw must keep passing unchanged.

@@ -2,13 +2,15 @@
  * Runs the DbHelper calls against a SQL Server Compact database. Each call opens its own
  * connection, builds a command from the text, applies the optional timeout and parameters, runs
  * it, and disposes the connection when the using block ends. The connection string is the only
- * state kept between calls.
+ * state kept between calls. ExecuteScript is the exception: it runs every statement of a script on
+ * one connection inside one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.Text.RegularExpressions;
 
 namespace Torvirix.DatabaseHelper.DatabaseHelper
 {
@@ -22,6 +24,24 @@
         public SqlCeHelper(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        private static SqlCeCommand CreateCommand(SqlCeConnection connection, string commandString,
+            List<DbParameter> parameters, int? timeout)
+        {
+            var sqlCeCommand = new SqlCeCommand
+            {
+                Connection = connection,
+                CommandText = commandString
+            };
+
+            if (timeout != null)
+                sqlCeCommand.CommandTimeout = timeout.Value;
+
+            if (parameters != null)
+                sqlCeCommand.Parameters.AddRange(parameters.ToArray());
+
+            return sqlCeCommand;
         }
 
         public override DataSet Fill(string commandString, List<DbParameter> parameters, int? timeout)
@@ -55,20 +75,49 @@
             {
                 connection.Open();
 
-                var sqlCeCommand = new SqlCeCommand
-                {
-                    Connection = connection,
-                    CommandText = commandString
-                };
-
-                if (timeout != null)
-                    sqlCeCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlCeCommand.Parameters.AddRange(parameters.ToArray());
+                var sqlCeCommand = CreateCommand(connection, commandString, parameters, timeout);
 
                 // The affected-row count is dropped, so callers can't tell how many rows changed.
                 sqlCeCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a script whose statements are separated by lines holding only GO, since SQL Server
+        /// Compact takes one statement per command. If any statement fails, the transaction is
+        /// rolled back and the exception rethrown, so the database is left as it was.
+        /// </summary>
+        public void ExecuteScript(string script, int? timeout = null)
+        {
+            var statements = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+            using (var connection = new SqlCeConnection { ConnectionString = _connectionString })
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var statement in statements)
+                        {
+                            // Blank pieces, such as the text after a trailing GO, are skipped.
+                            if (statement.Trim().Length == 0)
+                                continue;
+
+                            var sqlCeCommand = CreateCommand(connection, statement.Trim(), null, timeout);
+                            sqlCeCommand.Transaction = transaction;
+                            sqlCeCommand.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -79,17 +128,7 @@
             {
                 connection.Open();
 
-                var sqlCeCommand = new SqlCeCommand
-                {
-                    Connection = connection,
-                    CommandText = commandString
-                };
-
-                if (timeout != null)
-                    sqlCeCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlCeCommand.Parameters.AddRange(parameters.ToArray());
+                var sqlCeCommand = CreateCommand(connection, commandString, parameters, timeout);
 
                 var sqlCeDataReader = sqlCeCommand.ExecuteReader();
 
@@ -111,17 +150,7 @@
             {
                 connection.Open();
 
-                var sqlCeCommand = new SqlCeCommand
-                {
-                    Connection = connection,
-                    CommandText = commandString
-                };
-
-                if (timeout != null)
-                    sqlCeCommand.CommandTimeout = timeout.Value;
-
-                if (parameters != null)
-                    sqlCeCommand.Parameters.AddRange(parameters.ToArray());
+                var sqlCeCommand = CreateCommand(connection, commandString, parameters, timeout);
 
                 // Read before the using block disposes the connection; no rows gives null and a
                 // SQL NULL gives DBNull.Value.
